A pile row can be built from base data and an inventory with any pile type, but there is no way to supply the name some types depend on. A dead animal row made that way has no prefab name, although saving needs one, and a player body row always ends up with an empty owner name, so its tag is lost. Let callers without a live pile give either name, both when creating a row and when refilling one. A name that does not fit the row's type should be ignored. Calls that give no name must behave as today, and the save format must not change.

The constructor that takes PileBaseData and an Inventory accepts any PileType, stores it, and hands the other two arguments to the matching SetInitData overload. That overload ends by setting CharacterOwnerName to string.Empty whatever the type is, and it never touches PrefabName. So the type argument promises more than the route can deliver: two of the types it accepts need a name, and there is nowhere to put one.

The two gaps differ in severity. For DeadAnimal, the comment on PrefabName already says that the writer emits it for that type and that a value is needed when the row is saved. A row fresh from this constructor holds null there, and BinaryWriter.Write throws ArgumentNullException for a null string, so the row looks fine until the save begins. For PlayerBody nothing throws. The empty owner name is a legal string, and the loading side of the program only sets a tag owner text when the name is not empty, so the body simply comes back without its tag.

A caller cannot repair this from outside, because PrefabName, CharacterOwnerName and Type all have private setters. Opening those setters would be the shortest way out, but then any code could put a prefab name on a row of the wrong type, or set null as the owner name after the row has been filled. I prefer to take the names where the row is filled, so that the type test sits next to the assignment.

I add two optional string parameters, prefabName and characterOwnerName, to both the constructor and the SetInitData overload. The constructor already uses an optional pileType, so this follows its own habit, and existing calls with two or three arguments still compile. A separate factory for each type would read nicely at the call site, but it would leave the general constructor still accepting DeadAnimal with no place for the name. Two neighbouring strings can be swapped by mistake, so callers do well to pass them as named arguments, particularly a body's owner name, which comes last.

The order inside the constructor now matters for a second reason. Type has to be set before SetInitData runs, first because this overload does not assign it, and now also because the overload reads it to choose which name to keep. The existing comment explains only the first reason, so I extend it. The header and the comments on both properties also need a sentence about where the names come from on this route.

Take a row built with PileType.DeadAnimal and the prefab name "Boar". At present there is no such call, and the nearest one, with three arguments, gives PrefabName null and CharacterOwnerName empty. With the new parameters, PrefabName is "Boar" and CharacterOwnerName is still empty. For PileType.PlayerBody with the owner "Anna", the present route can only produce an empty owner name, whereas the new one stores "Anna" and leaves PrefabName null.

A name that does not fit the type is ignored rather than rejected. If someone passes "Boar" together with PileType.Default, PrefabName stays null and CharacterOwnerName is empty. That agrees with the property comments, which say that the prefab name is null outside DeadAnimal and that the owner name is empty outside PlayerBody. It also lets a caller forward both values without first branching on the type.

Omitted names need more care when an existing row is refilled. Today a call with only data and inventory leaves PrefabName as it was, so a DeadAnimal row that already holds "Boar" still holds it afterwards. If I assigned the parameter unconditionally, the default null would wipe that name and make the row unsaveable, so I assign it only when a value is given. The owner name is the opposite case: today it is always reset to string.Empty, and an omitted or null owner keeps doing exactly that, even on a PlayerBody row.

I considered throwing when a DeadAnimal row is built without a prefab name. It would bring the failure forward, but such a call succeeds today, and some code probably builds a row like that without ever saving it. The parameter documentation states the requirement instead. The stored layout is not involved, since both properties already exist and only their values on this route can differ.

Tests should build a DeadAnimal row with a name, write it, read it back and compare PrefabName, then do the same for a PlayerBody row and its owner. They should also pin down the quiet cases: mismatched names being ignored, a null owner becoming string.Empty, and a refill without names keeping an earlier prefab name while clearing an earlier owner. A plain two-argument construction should still give PileType.Default, a null prefab name and an empty owner.

@@ -1,6 +1,7 @@
 /*
  * Holds one pile's saved state and converts it to and from a binary stream. A row is filled in one
- * of three ways: from a live PileObject, from PileBaseData plus an Inventory, or from a
+ * of three ways: from a live PileObject, from PileBaseData plus an Inventory (with the prefab or
+ * owner name that its type calls for), or from a
  * BinaryReader through the inherited Deserialize. The static constructor registers a single
  * reader/writer pair under v5_0, and the BinaryFormatter override hands that table to the base
  * class. The writer and reader must match field for field. A destroyed row carries only Id and the
@@ -35,24 +36,40 @@
     public InventorySaveGameRow Inventory { get; private set; }
     /// <summary>
     /// Filled only for DeadAnimal rows and null otherwise. The writer emits it only for DeadAnimal,
-    /// so a row of that type needs a value here when it is saved.
+    /// so a row of that type needs a value here when it is saved. A row built from PileBaseData
+    /// gets it from the prefabName argument.
     /// </summary>
     public string PrefabName { get; private set; }
 
     /// <summary>
     /// Both SetInitData overloads set this to string.Empty for any type other than PlayerBody, so
-    /// it is never null after either one.
+    /// it is never null after either one. The PileBaseData overload also stores string.Empty for a
+    /// PlayerBody row when no owner name is given.
     /// </summary>
     public string CharacterOwnerName { get; private set; }
 
     public PileObjectSaveGameRow() { }
 
-    public PileObjectSaveGameRow(PileBaseData data, Inventory inv, PileType pileType = PileType.Default)
+    /// <summary>
+    /// Builds a row without a live pile. The two names are optional because most types use neither.
+    /// </summary>
+    /// <param name="prefabName">
+    /// Stored only for DeadAnimal, which cannot be saved without it. Ignored for other types.
+    /// </param>
+    /// <param name="characterOwnerName">
+    /// Stored only for PlayerBody. Ignored for other types.
+    /// </param>
+    public PileObjectSaveGameRow(
+        PileBaseData data,
+        Inventory inv,
+        PileType pileType = PileType.Default,
+        string prefabName = null,
+        string characterOwnerName = null)
     {
         // Type is set before SetInitData because this overload of SetInitData never assigns Type,
-        // so the argument survives.
+        // so the argument survives. The overload also reads Type to decide which name to store.
         Type = pileType;
-        SetInitData(data, inv);
+        SetInitData(data, inv, prefabName, characterOwnerName);
     }
 
     public PileObjectSaveGameRow(PileObject pile, PileType pileType = PileType.Default) 
@@ -111,7 +128,17 @@
     /// flags are the inverse of the start flags: for example, ShowButtonAtStart true gives
     /// IsButtonHiddenByNode false.
     /// </summary>
-    public void SetInitData(PileBaseData pileBaseData, Inventory inv)
+    /// <param name="prefabName">
+    /// Used only when Type is DeadAnimal. Null keeps the prefab name the row already holds.
+    /// </param>
+    /// <param name="characterOwnerName">
+    /// Used only when Type is PlayerBody. Null clears the owner name to string.Empty.
+    /// </param>
+    public void SetInitData(
+        PileBaseData pileBaseData,
+        Inventory inv,
+        string prefabName = null,
+        string characterOwnerName = null)
     {
         Id = pileBaseData.Id;
         AlreadyLooted = pileBaseData.AlreadyLooted;
@@ -122,7 +149,18 @@
 
         PileBaseData = new PileBaseDataSaveGameRow(pileBaseData);
         Inventory = new InventorySaveGameRow(inv);
-        CharacterOwnerName = string.Empty;
+
+        // Without a new name the old one stays, so refilling a DeadAnimal row that already has a
+        // prefab name does not make it impossible to save.
+        if (Type == PileType.DeadAnimal && prefabName != null)
+        {
+            PrefabName = prefabName;
+        }
+
+        // The owner name is written for every type, so it must never be left null here.
+        CharacterOwnerName = Type == PileType.PlayerBody && characterOwnerName != null
+            ? characterOwnerName
+            : string.Empty;
     }
 
     public override void SetData(params object[] param)
